When a line starts with '#' but the word after it is not a known directive, the lexer's error names '#' itself as the invalid character. That says nothing about what went wrong. The error should name the character where the directive name actually starts.

ParseDirectiveRule chooses an alternative by looking ahead up to four characters. Every branch needs LA(1) to be '#', plus specific characters or mask members at LA(2) to LA(4). When none of them fit, the final else throws InvalidCharException with base.LA(1). For almost every input that reaches this rule, LA(1) is the '#' that started the directive, and '#' is valid there. So the message blames the one character that is correct, and the user has to work out what the lexer did not recognise. For "#Foo" the error reports '#'. For "#   Xyz" it also reports '#'.

What should be reported is the first character of the directive name. That means the first character after the '#' once any spaces or tabs are skipped, because every alternative except the "#Els" one lets blanks sit between the hash and the keyword. I could try to find the exact lookahead position that failed, but most branches check LA(3) and LA(4) against a different mask. Reconstructing the failing position would copy the branch logic and break whenever a mask changes. Pointing at the start of the name is stable, and it tells the user which word was not understood. I put this in a small helper next to the other rules, so the throw site stays a single line in the file's usual style.

Edge cases: if LA(1) is not '#', the helper returns LA(1), so that error is the same as today. If the line ends right after the blanks, the helper returns whatever the lookahead yields there, probably the line break or the end-of-input character. That is still more accurate than '#'. The filename, line and column passed to the exception stay as they are, so the column still points at the directive's start. I deliberately do not shift it, because tabs in the skipped blanks would make an offset column wrong. During guessing the exception is thrown exactly as before; only the character inside it changes.

With the new lines, "#Foo" reports 'F' and "#\t Xyz" reports 'X', both at the column of '#'. Input beginning with "x" still reports 'x'. A test should check these three cases, and also that a valid directive such as one matching the spaced-hash branch still lexes without error.

@@ -232,7 +232,8 @@
             }
             ReadNewlineCr(false);
         } else {
-            throw new InvalidCharException(base.LA(1), base.getFilename(), base.getLine(), base.getColumn());
+            // Report the start of the unrecognised directive name rather than the '#' itself.
+            throw new InvalidCharException(FirstDirectiveNameChar(), base.getFilename(), base.getLine(), base.getColumn());
         }
 
         if (createToken && token == null && tokenType != Token.SKIP) {
@@ -394,4 +395,17 @@
         }
         base.returnToken = token;
     }
+
+    // Returns the first character after '#' and any blanks, i.e. where the
+    // directive name begins; falls back to LA(1) when no '#' is present.
+    protected char FirstDirectiveNameChar() {
+        if (base.LA(1) != '#') {
+            return base.LA(1);
+        }
+        int i = 2;
+        while (base.LA(i) == ' ' || base.LA(i) == '\t') {
+            i++;
+        }
+        return base.LA(i);
+    }
 }
